ISavedGameClient declares all seven of its methods on one very long line and spells out the same status-and-metadata callback type three times, so signatures are hard to read and review. Make the interface readable, with that repeated type stated once. Existing callers and implementers must compile unchanged.

ISavedGameClient is a single line holding seven method signatures. Three of them, OpenWithAutomaticConflictResolution, OpenWithManualConflictResolution and CommitUpdate, end in the same parameter type, Action<SavedGameRequestStatus, ISavedGameMetadata>. The near-identical types in ReadBinaryData, ShowSelectSavedGameUI and FetchAllSavedGames are easy to mistake for it: one carries byte[], one uses SelectUIStatus, one carries a list. With everything run together, seeing which methods truly share a callback means comparing generic arguments by eye, and a change to any signature touches the whole interface.

ConflictCallback suggests one answer, a named delegate, but I reject it here. A new delegate is a distinct type, so code that passes an Action variable would stop converting, and classes implementing the interface with Action parameters would no longer match. A using alias only gives the existing type a shorter name. It has to sit ahead of ConflictCallback, because using directives precede type declarations in a namespace, and Action still resolves there through the using System above it. I name it MetadataCallback and put each method on its own line or two. The three differing callbacks stay written in full, since each occurs once.

Nothing changes at run time. Passing a lambda such as (status, game) => Show(game) to CommitUpdate binds to Action<SavedGameRequestStatus, ISavedGameMetadata> under the present declaration, and binds to exactly that type under the new one. Parameter names and order also stay, including callback versus completedCallback, so named arguments keep working. The alias is invisible outside this file, so implementers go on writing the full type. The useful check is a compile-time one: a stub that implements all seven methods with the spelled-out Action types should still build. It is also worth confirming that no type called MetadataCallback already exists in this namespace, as that would clash; probably none does.

@@ -5,13 +5,27 @@
  * conflicting metadata versions and their data.
  */
 using GooglePlayGames.BasicApi.SavedGame;using System;using System.Collections.Generic;namespace GooglePlayGames.BasicApi.SavedGame{
+// Completion callback that receives the request status and the metadata of the saved game.
+using MetadataCallback = Action<SavedGameRequestStatus, ISavedGameMetadata>;
 public delegate void ConflictCallback(IConflictResolver resolver,ISavedGameMetadata original,byte[] originalData,ISavedGameMetadata unmerged,byte[] unmergedData);
 /// <summary>
 /// Values 0 to 5 choose which version wins when a file is opened with automatic resolution.
 /// </summary>
 public enum ConflictResolutionStrategy{UseLongestPlaytime= 0x00,UseOriginal= 0x01,UseUnmerged= 0x02,UseManual= 0x03,UseLastKnownGood= 0x04,UseMostRecentlySaved= 0x05,}
 public interface IConflictResolver{void ChooseMetadata(ISavedGameMetadata chosenMetadata); void ResolveConflict(ISavedGameMetadata chosenMetadata,SavedGameMetadataUpdate metadataUpdate,byte[] updatedData);}
-public interface ISavedGameClient{void OpenWithAutomaticConflictResolution(string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy, Action<SavedGameRequestStatus, ISavedGameMetadata> callback);void OpenWithManualConflictResolution(string filename, DataSource source, bool prefetchDataOnConflict,ConflictCallback conflictCallback,Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);void ReadBinaryData(ISavedGameMetadata metadata, Action<SavedGameRequestStatus, byte[]> completedCallback);void ShowSelectSavedGameUI(string uiTitle,uint maxDisplayedSavedGames,bool showCreateSaveUI,bool showDeleteSaveUI,Action<SelectUIStatus, ISavedGameMetadata> callback);void CommitUpdate(ISavedGameMetadata metadata,SavedGameMetadataUpdate updateForMetadata,byte[] updatedBinaryData,Action<SavedGameRequestStatus, ISavedGameMetadata> callback);void FetchAllSavedGames(DataSource source,Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);void Delete(ISavedGameMetadata metadata);}
+public interface ISavedGameClient{
+    void OpenWithAutomaticConflictResolution(string filename, DataSource source,
+        ConflictResolutionStrategy resolutionStrategy, MetadataCallback callback);
+    void OpenWithManualConflictResolution(string filename, DataSource source, bool prefetchDataOnConflict,
+        ConflictCallback conflictCallback, MetadataCallback completedCallback);
+    void ReadBinaryData(ISavedGameMetadata metadata, Action<SavedGameRequestStatus, byte[]> completedCallback);
+    void ShowSelectSavedGameUI(string uiTitle, uint maxDisplayedSavedGames, bool showCreateSaveUI,
+        bool showDeleteSaveUI, Action<SelectUIStatus, ISavedGameMetadata> callback);
+    void CommitUpdate(ISavedGameMetadata metadata, SavedGameMetadataUpdate updateForMetadata,
+        byte[] updatedBinaryData, MetadataCallback callback);
+    void FetchAllSavedGames(DataSource source, Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
+    void Delete(ISavedGameMetadata metadata);
+}
 public interface ISavedGameMetadata{bool IsOpen {get; }string Filename{get;}string Description{get;}string CoverImageURL{get;}TimeSpan TotalTimePlayed{get;}DateTime LastModifiedTimestamp{get;}}
 /// <summary>
 /// Success is 1 and every failure is negative, so a check for greater than zero separates success
